A CheckResult collects findings of different types, but callers can only treat them as one heap. The total count covers everything, the enumerator returns everything, taking over another result copies everything, and the only question about type is whether there is an error at all. Anyone who wants to show how many errors there are, list only those, or drop them before a new check has to walk the list by hand.

Let callers count, query, read, remove and take over the findings of one chosen type. Everything that works today must keep giving the same results.

A CheckResult is a container for findings, and each finding carries a Type. The class knows this, because HasErrors compares fault.Type with CheckFaultType.Error. That is the only place in these parts of the class where the type matters. Count returns this.faults.Count, GetFaults returns an enumerator over the whole list, and AddResult appends result.faults in full.

The gap shows as soon as a caller wants something finer than "is there an error". Take a result holding four findings: number 10 of type Error, 20 of another type, 30 of type Error and 40 of that other type. Today Count gives 4 and HasErrors gives true. Nothing in the class says that two of the four are errors. The caller has to walk the entries, with the enumerator from GetFaults or by index through GetFault, and compare the type itself.

That loop is small, but it belongs here. The class owns the list and already knows how to compare types, and a second copy in a control would be one more place to keep in step. I know that a control keeps a CheckResult in a field and that a data type offers one as a readable and writable property, so the object does travel between display and data code. Both sides probably profit from asking it directly.

I want five operations that mirror what already exists, each restricted to one type: counting, asking whether there is any, removing, taking over from another result, and reading. I give them the common ending OfType instead of overloading the present names. An overload of ContainsFault with a type beside the one with a number would read ambiguously at the call site, and the present methods stay exactly as callers know them.

Asking for presence is simply the loop in HasErrors with the type turned into a parameter. So ContainsFaultOfType takes over that loop, and HasErrors becomes a call to it with CheckFaultType.Error. The rule that only Error counts as an error stays in HasErrors, together with its comment, because that is a decision about errors and not about types in general. For the four findings above HasErrors still gives true, and for a list with only 20 and 40 it still gives false.

CountFaultsOfType walks the list and counts matches. I could build a filtered list and read its Count, since reading and taking over need such a list anyway. I prefer the plain loop, because a view may well ask for this number on every change and there is no reason to allocate a list just to throw it away. For the example it gives 2 for Error, while Count stays at 4.

Removal needs the most care. Going forward through an ArrayList while calling RemoveAt skips the entry that slides into the freed position, so two neighbouring errors would leave one behind. RemoveFaultsOfType therefore runs from the last index down to 0. In the example it keeps index 3, removes index 2, keeps index 1 and removes index 0, which leaves 20 and 40 in their old order.

Then there is the question of when views hear about a removal. Taking out the errors one by one through RemoveFault would tell the views once per call, and in between they would draw lists that nobody asked for. The new method makes one call to NotifyViews after the loop, so a view only sees the finished state. If nothing matches, the list is unchanged and I leave the views alone. The method returns how many entries it removed, so a caller can tell the two cases apart: 2 on the first call in the example, 0 on a second call straight after it.

For taking over findings, AddResult is the model. It appends with AddRange, makes no check for numbers that are already present, and then notifies. AddResultOfType does the same with a filtered list. I considered making the new method skip known numbers, but then two methods with nearly the same name would treat duplicates differently, and that would be a trap. It also notifies even when nothing of the type was found, just as AddResult does for an empty source, and its comment says both things.

The filtered list comes from a private helper, SelectFaults, which copies the matching entries in list order into a new ArrayList. The copy also settles an awkward case: when a result is handed to itself, adding to the list while walking it would make the enumerator throw. Here the selection is complete before AddRange starts, so each matching entry is appended once.

GetFaultsOfType returns the enumerator of such a list, so it has the same return type as GetFaults and can be consumed in the same way. There is one difference worth knowing. GetFaults enumerates the live list, and an ArrayList enumerator throws on the next step once its list has changed. The new one enumerates a copy, so a caller may remove findings while walking it, but it will not see findings added afterwards. I state this in the summary of the method. The entries themselves are the same CheckFault objects, not copies.

All new parameters are of type CheckFaultType, which is probably an enumeration, judging by how HasErrors uses it. The comparison is the same == as before, so no new assumption about the type enters. I need no further import either, since ArrayList and IEnumerator are already in use here. I also stay with ArrayList and plain loops instead of generic collections, because the rest of the class is written that way.

A test should build the mixed list from the example and pin down the counts for both types, the order of the entries that GetFaultsOfType returns, and HasErrors before and after removing the errors. A list with two neighbouring errors belongs in it as well, because that is exactly what a forward loop would get wrong. With a small counting view, the test should expect one notification for a removal that hits several findings and none for a removal that hits nothing.

For taking over, the test should add only the errors of the example to an empty result and expect a Count of 2 with numbers 10 and 30, while the source still holds 4. Calling it on a result with itself as the source should take the example from 4 to 6 without an exception. Finally, a plain AddResult on the same data should still bring over all four, which shows that the unrestricted path keeps its meaning.

@@ -28,6 +28,24 @@
 			get{return this.faults.Count;}
 		}
 
+		/// <summary>
+		/// Anzahl Fehler eines bestimmten Typs.
+		/// </summary>
+		/// <param name="type">Typ der gezählten Fehler</param>
+		/// <returns></returns>
+		public int CountFaultsOfType(CheckFaultType type)
+		{
+			int count = 0;
+			foreach(CheckFault fault in this.faults)
+			{
+				if(fault.Type==type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public CheckResult()
 		{
 			this.faults = new ArrayList();
@@ -76,6 +94,22 @@
 			return false;
 		}
 		/// <summary>
+		/// Enthält dieses CheckResult mindestens einen Fehler dieses Typs?
+		/// </summary>
+		/// <param name="type">Typ des Fehlers</param>
+		/// <returns></returns>
+		public bool ContainsFaultOfType(CheckFaultType type)
+		{
+			foreach(CheckFault fault in this.faults)
+			{
+				if(fault.Type==type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Fehler entfernen.
 		/// </summary>
 		/// <param name="faultNumber"></param>
@@ -91,6 +125,31 @@
 			}
 			// Views are notified even when no fault with that number was found.
 			NotifyViews();
+		}
+
+		/// <summary>
+		/// Alle Fehler eines bestimmten Typs entfernen.
+		/// </summary>
+		/// <param name="type">Typ der zu entfernenden Fehler</param>
+		/// <returns>Anzahl der entfernten Fehler</returns>
+		public int RemoveFaultsOfType(CheckFaultType type)
+		{
+			int removed = 0;
+			// Backwards, so that RemoveAt does not shift entries that are still to be checked.
+			for(int i=this.faults.Count-1;i>=0;i--)
+			{
+				if(((CheckFault)this.faults[i]).Type == type)
+				{
+					this.faults.RemoveAt(i);
+					removed++;
+				}
+			}
+			// One notification for the whole removal, and none when nothing was removed.
+			if(removed>0)
+			{
+				NotifyViews();
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -105,12 +164,47 @@
 			NotifyViews();
 		}
 		/// <summary>
+		/// Nur die Fehler eines bestimmten Typs aus einem anderen Objekt hinzufügen.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="type">Typ der zu übernehmenden Fehler</param>
+		public void AddResultOfType(CheckResult result, CheckFaultType type)
+		{
+			// Like AddResult, this skips the number check and always notifies the views.
+			this.faults.AddRange(result.SelectFaults(type));
+			NotifyViews();
+		}
+		/// <summary>
 		/// Alle Fehlerobjekte auslesen.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator GetFaults()
 		{
 			return this.faults.GetEnumerator();
+		}
+		/// <summary>
+		/// Fehlerobjekte eines bestimmten Typs auslesen. Durchläuft eine Kopie der Liste,
+		/// spätere Änderungen an diesem CheckResult sind darin nicht sichtbar.
+		/// </summary>
+		/// <param name="type">Typ der gesuchten Fehler</param>
+		/// <returns></returns>
+		public IEnumerator GetFaultsOfType(CheckFaultType type)
+		{
+			return SelectFaults(type).GetEnumerator();
+		}
+
+		// Neue Liste mit den Fehlern dieses Typs, in der Reihenfolge von faults
+		private ArrayList SelectFaults(CheckFaultType type)
+		{
+			ArrayList selected = new ArrayList();
+			foreach(CheckFault fault in this.faults)
+			{
+				if(fault.Type==type)
+				{
+					selected.Add(fault);
+				}
+			}
+			return selected;
 		}
     /// <summary>
     /// Gibt einzelnes, hoffentlich existierendes Fehlerobjekt zurück.
@@ -136,13 +230,8 @@
     /// <returns></returns>
     public bool HasErrors()
     {
-      foreach(CheckFault fault in this.faults)
-      {
-        // Only Error counts as an error; findings of any other type never make this true.
-        if(fault.Type==CheckFaultType.Error)
-          return true;
-      }
-      return false;
+      // Only Error counts as an error; findings of any other type never make this true.
+      return ContainsFaultOfType(CheckFaultType.Error);
     }
 
 		/// <summary>
